The code that suggests a side from the ball times is hard to follow and easy to break. The rule for forcing a neglected side is written out three times, once per side, with only the side names swapped. The wrap-around arithmetic for finding the other two sides is also repeated inline. A slip in one copy would skew the suggestion for a single side and be hard to spot. Please state each rule once, and tidy the same kind of repetition around the ball times. Suggested sides and field usage percentages must stay exactly as they are.

GetSuggestedSide makes two decisions. First it looks at the current suggestion: if the ball has spent more than s_SideChangeMinDif there, and less than that in the other two sides combined, it moves at random to one of the other two. Then it checks whether any side trails both others by more than the threshold and, if so, forces that side. Both rules are sound, but the way they are written hides them.

The second rule is the worse case. It appears as three blocks that differ only in which of Left, Middle and Right stands on the left of the comparisons and in the final assignment. Each block has two comparisons with two indexed reads apiece, so a reader has to match twelve side names by eye to be sure the blocks agree. If someone later makes the comparison inclusive or changes the margin, they have to do it six times, and missing one would bias the suggestion for one side only.

The first rule repeats something smaller. The expression that adds 1 or 2 to m_SuggestedSide and wraps with ESide.Count appears twice in the condition and twice more in the random choice. The two uses have to agree: the sides whose times are summed must be the sides that can be chosen. Today that agreement holds only because the arithmetic was typed identically. Naming the two sides once, before the condition, makes it hold by construction.

So I want two small private helpers. GetSideAfter takes a side and a number of steps and does the wrap. TrailsOtherSides takes a side, adds the threshold to its time and compares the result strictly against the two sides one and two steps on. GetSuggestedSide then reads as its two rules: a check on the current suggestion using nextSide and otherSide, and a loop over the sides that assigns whichever one trails.

I considered finding the least used side first and comparing only that one with the rest. It would be shorter, but it introduces a minimum search and a question about ties that the present code never has to answer. Keeping the same predicate per side makes the equivalence easy to see. I also thought of keeping three explicit calls, one per side, but that leaves the side names in pairs that must match, which is the very thing I am trying to remove.

The loop has no early exit on purpose. With a threshold of zero or more, at most one side can trail both others, so the order does not matter. With a negative threshold several could pass, and today the last matching block wins. Letting the loop run to the end keeps that, provided the enum runs Left, Middle, Right from zero. That is probably so, since ESide values index the time array directly, but the declaration is worth a glance.

Take a threshold of 30 with Left 10, Middle 50 and Right 45. Today the Left block compares 40 with 50 and 40 with 45, both hold, and Left is returned; the Middle block starts from 80 and the Right block from 75, so neither holds. In the loop, TrailsOtherSides gets the same 40, 80 and 75 and compares them with the same values, so Left is returned again. If Right is 40 instead, 40 < 40 is false in both versions and nothing is forced, because the comparison stays strict.

For the first rule, take the suggestion Middle with Middle at 40, Left at 12 and Right at 8. The other two sum to 20, which is under 30, and 40 is over it, so the suggestion moves. A random value of 0.5 or more picks the side one step on, anything lower picks the side two steps on, before and after alike. Random.value is still read only when the condition holds, so the random sequence other code sees is not disturbed. None of the sides is then forced: Right reaches 38, which is below 40 but not below 12.

Two smaller spots belong to the same cleanup. GetFieldUsage builds a Vector3 from the three slots by hand although the class already has BallSideTimes for that; since Vector3 is a value type, overwriting result.x and the rest cannot touch the stored times. The array itself is sized with a literal 3 while the index arithmetic wraps on ESide.Count. As the new loop also runs to ESide.Count, the array should take its length from the same place. That should still be three, given the documented three sides.

No public signature changes, and the calls I know of in Team go to the special-skill gauge and FairPlay rather than to this logic. Tests should pin one trailing case for each side, the exact-threshold case where nothing is forced, and a switch away from each starting suggestion that never returns that same side. A field usage case of 30, 10 and 60 seconds giving (30, 10, 60) covers the remaining spot.

@@ -143,7 +143,7 @@
 		{
 			// Returns each side's share as a rounded percentage; for example, 30, 10 and 60
 			// seconds give (30, 10, 60). Rounded shares need not sum to exactly 100.
-			Vector3 result = new Vector3( m_BallSideTimes[0], m_BallSideTimes[1], m_BallSideTimes[2] );
+			Vector3 result = BallSideTimes;
 			float total = m_BallSideTimes[(int)ESide.Left] + m_BallSideTimes[(int)ESide.Middle] + m_BallSideTimes[(int)ESide.Right];
 			result.x = Mathf.Round ( result.x / total * 100 );
 			result.y = Mathf.Round ( result.y / total * 100 );
@@ -152,6 +152,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the side the given number of steps after another, wrapping past the last one.
+		/// </summary>
+		private static ESide GetSideAfter( ESide side, int steps )
+		{
+			return( (ESide)(((int)side + steps) % (int)ESide.Count) );
+		}
+		
+		/// <summary>
+		/// True if the time of the side trails both others by more than the threshold.
+		/// </summary>
+		private bool TrailsOtherSides( ESide side )
+		{
+			float limit = m_BallSideTimes[(int)side] + s_SideChangeMinDif;
+			return( limit < m_BallSideTimes[(int)GetSideAfter( side, 1 )] && 
+					limit < m_BallSideTimes[(int)GetSideAfter( side, 2 )] );
+		}
+		
+		/// <summary>
 		/// Gets the suggested side so the opponent can defend.
 		/// </summary>
 		/// <returns>
@@ -163,35 +181,23 @@
 			// in the other two combined, the suggestion moves at random to one of the other two.
 			// For example, with a threshold of 30, suggestion Middle, Middle = 40 and Left + Right
 			// = 20, it switches.
-			if( m_BallSideTimes[((int)m_SuggestedSide + 1) % (int)ESide.Count] + 
-				m_BallSideTimes[((int)m_SuggestedSide + 2) % (int)ESide.Count] < s_SideChangeMinDif && 
+			ESide nextSide	= GetSideAfter( m_SuggestedSide, 1 );
+			ESide otherSide	= GetSideAfter( m_SuggestedSide, 2 );
+			if( m_BallSideTimes[(int)nextSide] + m_BallSideTimes[(int)otherSide] < s_SideChangeMinDif && 
 				m_BallSideTimes[(int)m_SuggestedSide] > s_SideChangeMinDif)
 			{
-				if(UnityEngine.Random.value >= 0.5f)
-					m_SuggestedSide = (ESide)(((int)m_SuggestedSide + 1) % (int)ESide.Count);
-				else
-					m_SuggestedSide = (ESide)(((int)m_SuggestedSide + 2) % (int)ESide.Count);
-			}
-			
-			// Each of these checks forces the side whose time trails both others by more than the
-			// threshold. At most one can hold; for example, Left 10, Middle 50 and Right 45 select
-			// Left.
-			if( m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle] && 
-				m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right])
-			{
-				m_SuggestedSide = ESide.Left;
-			}
-			
-			if( m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] && 
-				m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right])
-			{
-				m_SuggestedSide = ESide.Middle;
-			}
-			
-			if( m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] && 
-				m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle])
-			{
-				m_SuggestedSide = ESide.Right;
+				m_SuggestedSide = ( UnityEngine.Random.value >= 0.5f ) ? nextSide : otherSide;
+			}
+			
+			// Forces the side whose time trails both others by more than the threshold. With a
+			// threshold of 0 or more at most one can; for example, with 30, Left 10, Middle 50 and
+			// Right 45 select Left.
+			for( int side = 0; side < (int)ESide.Count; side++ )
+			{
+				if( TrailsOtherSides( (ESide)side ) )
+				{
+					m_SuggestedSide = (ESide)side;
+				}
 			}
 			
 			return( m_SuggestedSide );
@@ -275,7 +281,7 @@
 		/// <summary>
 		/// Seconds the ball spent on each of the three sides.
 		/// </summary>
-		private float[]	m_BallSideTimes					= new float[3]	;
+		private float[]	m_BallSideTimes					= new float[(int)ESide.Count]	;
 		private ESide	m_SuggestedSide					= ESide.Middle	;
 		
 		/// <summary>
